In the update job processor, a preparation failure and a sharing violation each spell out the same failed result, differing only in the exception. State that result shape once so the two exits cannot drift apart. Callers must get exactly the results they get today.

When preparation yields an error, the code logs the message and builds a RemoteNodeResult with a null ResultNode, the error as Failure, the request's CurrentPath as FileSystemPath and Success false. The sharing violation exit builds the same object, field for field, with only a different Failure. Both follow one rule: the result is reported against the request, because there may be no job to take a path from, and nothing is finalized. Today that rule is repeated as two initializers, so a field changed in one can easily be missed in the other.

I want one small private static method that takes the request and the exception and returns that result. Keeping it static matters: it has no access to the injected services, so it cannot finalize anything, which is exactly what these two exits promise. I considered a broader helper taking any path, to serve every failed result in the class, but failures that belong to a job probably need finalizing as well and report the job's own path. Folding them in would blur the distinction the comment in the sharing violation branch makes.

The exception stays the caller's business. The preparation branch passes result.AsT1 untouched, and the sharing violation branch still wraps the caught exception with the same message and keeps it as the inner exception. I type the parameter as System.Exception, matching how the type is already written here. The preparation error is probably an exception type already, since it goes into the same Failure property; the compiler will confirm that.

Take a request whose CurrentPath is "docs/a.txt". If preparation returns error E, the result before and after is ResultNode null, Failure E, FileSystemPath "docs/a.txt", Success false. If a sharing violation V is caught, Failure is a new exception with V inside and the other three values are the same, again before and after. A test should pin down both cases, including that the finalize service is never called in the preparation case.

@@ -46,13 +46,7 @@
         if (result.IsT1)
         {
             logger.LogDebug("Update preparation failed: {Error}", result.AsT1.Message);
-            return new RemoteNodeResult
-            {
-                ResultNode = null,
-                Failure = result.AsT1,
-                FileSystemPath = request.CurrentPath,
-                Success = false
-            };
+            return UnfinalizedFailure(request, result.AsT1);
         }
 
         updateJob = result.AsT0;
@@ -123,13 +117,17 @@
         {
             // A sharing violation thrown anywhere in the try ends up here, possibly before any job
             // exists, so the request path is used and nothing is finalized.
-            return new RemoteNodeResult
-            {
-                ResultNode = null,
-                Failure = new System.Exception("Update failed because the file was modified by another program.", ex),
-                FileSystemPath = request.CurrentPath,
-                Success = false
-            };
+            return UnfinalizedFailure(request,
+                new System.Exception("Update failed because the file was modified by another program.", ex));
         }
     }
+
+    // For failures reported against the request itself: no job is finalized and no job path is used.
+    private static RemoteNodeResult UnfinalizedFailure(UpdateNodeRequest request, System.Exception failure) => new()
+    {
+        ResultNode = null,
+        Failure = failure,
+        FileSystemPath = request.CurrentPath,
+        Success = false
+    };
 }
